A payment's outcome is stored as a nullable flag, where no value means something different from false. The model leaves every reader to work that out alone, so a payment with no recorded outcome is easily counted as failed. Please let a payment say by name which of the three situations it is in: succeeded, failed, or no outcome recorded. This should work on a loaded payment and also inside database queries, so filtering and in-memory checks give the same answer. The stored column, its mapping and existing reads of the flag must stay as they are.

The Successful property is a `bool?` on a nullable bit column, and its own comment admits the gap: null is a separate state from false, and readers must decide how to treat it. So the model carries three states but gives names to none of them. Whoever reads a payment has to remember the third state and choose a comparison that keeps it apart from the other two.

The trouble is that the natural comparisons do not keep it apart. With Successful set to null, `Successful == true` gives false, which is right, but `Successful != true` gives true, exactly as it does for a payment whose flag is false. A reader who writes the second form to find failures also picks up payments that simply have no outcome. `Successful == false` separates them, yet nothing at the property steers anyone towards it.

I want the type to name the states, so I add an enum, PaymentOutcome, with NotRecorded, Succeeded and Failed, and a GetOutcome method on Payment that derives one from the flag. For Successful null it returns NotRecorded, for true Succeeded and for false Failed. The null payment that `!= true` lumps in with failures now has an answer of its own. NotRecorded takes the value 0, so a default PaymentOutcome claims neither success nor failure.

Two extra booleans, one for failure and one for a missing outcome, would also work, but the reader would still have to combine them and could forget one. Changing the type of Successful itself would be tidier on paper, but it would break code that reads the `bool?` today and would touch the mapping of a stored bit column. Deriving the name from the flag leaves the column as the only stored truth.

I make it a method and not a property on purpose. Payment is a mapped row, and a new public getter could turn up wherever the object is serialized, which probably happens somewhere in the wider program. A method adds nothing to that shape and cannot be taken for a column. Callers who want the name ask for it, and everyone else gets the same object as before.

Queries need separate care. PaymentRepository is built on a generic repository over Payment, so filters on payments are probably written as LINQ, and LinqToDB cannot look inside an ordinary method body to turn it into SQL. The ExpressionMethod attribute covers this: it points at a static method returning an expression that LinqToDB substitutes for the call. That is why the file needs the LinqToDB namespace alongside LinqToDB.Mapping, and System.Linq.Expressions for the expression type. An expression tree cannot contain a switch expression, so the query form uses nested conditionals while the in-memory form keeps the switch.

That leaves the rule written in two places. I could compile the expression and run it for in-memory calls too, but that brings compilation and somewhere to keep the delegate, all for a three-way choice. Two short bodies side by side, with a comment saying they must agree, seem the better trade. The query form tests for null first and only then for true, so a missing outcome never falls through to Failed. The comment on Successful also has to change, because it tells readers to settle the null case themselves; it should point to GetOutcome.

A test should pin the three in-memory results for null, true and false, with null as the important one. A second test should store one payment of each kind and filter on `GetOutcome() == PaymentOutcome.Failed` through LinqToDB, expecting only the row whose flag is false, then do the same for NotRecorded and expect only the null row. That guards the agreement between the two forms and also confirms the enum comparison translates properly on the database provider in use, which still has to be checked. Existing queries on Successful need no new test, since the property and its Column attribute do not move.

@@ -3,11 +3,26 @@
  * outcome, plus the keys that tie it to a job, an audit record and a payment type. The association
  * properties below let LinqToDB join those related rows through the matching key columns.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 using mellevan.shared.repositories.models.interfaces;
 
 namespace mellevan.shared.repositories.models;
+
+/// <summary>
+/// The three states that a payment's nullable Successful column can hold.
+/// </summary>
+public enum PaymentOutcome
+{
+    /// <summary>
+    /// No outcome is stored, so the payment counts neither as succeeded nor as failed.
+    /// </summary>
+    NotRecorded = 0,
+    Succeeded = 1,
+    Failed = 2
+}
 
 /// <summary>
 /// Payments made by a device user, effectively verifying a job was performed.
@@ -37,8 +52,8 @@
     [Column, NotNull] public System.DateTime PaymentDate { get; set; } // datetime
     [Column, NotNull] public string CurrencyCode { get; set; } // nvarchar(255)
     /// <summary>
-    /// Null here is a separate state from false, so readers must decide how to treat a payment with
-    /// no recorded outcome.
+    /// Null here is a separate state from false: it means that no outcome is recorded. Use
+    /// GetOutcome to tell the three states apart by name.
     /// </summary>
     [Column, Nullable] public bool? Successful { get; set; } // bit
     [Column, Nullable] public string? ResultCode { get; set; } // nvarchar(255)
@@ -65,4 +80,25 @@
     public QxAudit? QxAudit { get; set; }
 
     #endregion
+
+    #region Outcome
+
+    /// <summary>
+    /// Names the state held in Successful. Inside a query LinqToDB uses OutcomeExpression in place
+    /// of this body, so the two must always agree.
+    /// </summary>
+    [ExpressionMethod(nameof(OutcomeExpression))]
+    public PaymentOutcome GetOutcome() => Successful switch
+    {
+        null => PaymentOutcome.NotRecorded,
+        true => PaymentOutcome.Succeeded,
+        false => PaymentOutcome.Failed
+    };
+
+    private static Expression<Func<Payment, PaymentOutcome>> OutcomeExpression() =>
+        payment => payment.Successful == null
+            ? PaymentOutcome.NotRecorded
+            : payment.Successful == true ? PaymentOutcome.Succeeded : PaymentOutcome.Failed;
+
+    #endregion
 }
